The helpers at the bottom of the service tests (Play, Answers, Reminders, Save, Cloud, Stored, Promo, Enter and Solve) are imported by other test classes, and their comments describe exact contracts. These include how output is split per command, the time stripping, the string-versus-object UserInfo, the promo file layout and the seven-character leading wait. None of these contracts is checked. Two existing tests also promise, in comments, behaviour they never assert: the banner's y position after sliding in, and the stage table rows arriving only after a frame. Each of these promises should be checked, so that a broken helper fails on its own and not somewhere inside a long game script.

This class does two jobs. It runs the service features through GameRun scripts, and it holds a set of static helpers that another test class imports. Those helpers carry most of the real logic of the scripts. Answers decides which printed line belongs to which command. Reminders decides which lines a notification comparison sees. Save and Cloud decide what user a launch starts from. Promo lays out the fake promo site. Enter and Solve produce the drag scripts. Every comment on them describes an exact contract, but the contracts are only exercised indirectly, through full game launches.

That indirection is the weakness. Suppose Answers stopped dropping blank lines. The Reminders test would still pass, because Reminders filters lines on its own. The cross promotion test would probably still pass too, because it uses Contains on the answer text. So a defect in a helper either goes unnoticed or shows up as an off-by-one index, like answers[3] or next[3], in a script that takes many seconds to run. Small direct checks of each helper fail at the point of the fault and cost no engine time for most of them.

Two existing tests have the same gap in a narrower form. In the banner test, the comment says that half a second after ShowBanner, x reaches 0 "while y stays at -200". Only `Assert.Equal(0f, rect.anchoredPosition.x)` follows. A banner that drifted to y -150 while sliding in would pass today. In the stage table test, the comment says the action receives the rows "only then", meaning after one engine frame. Yet rows is only read after `EngineHost.Frame()`, so a loader that handed the rows over synchronously and merely kept isLoading set would pass as well. I close both gaps with one assertion each: a y check next to the x check, and `Assert.Null(rows)` before the frame runs. These sharpen the existing tests and loosen nothing.

For Answers I use the example its own comment gives. "boot\n> show\nA\n\nB" must give exactly one entry, ("show", "A\nB\n"). Under the present code the split on '\n' yields "boot", which is dropped because the list is empty. Then "> show" opens an entry, "A" appends "A\n", the empty line is skipped, and "B" appends, giving "A\nB\n". I also pin the `Replace("\r", "")`: "> wait 6\r\nX\r\n> quit\r\n" must give ("wait 6", "X\n") and ("quit", ""). A line like ">not a prompt" has no space after the bracket, so it is not a prompt and must be appended as text. Output with no prompt at all, including the empty string, must give an empty list.

For Reminders, the comment says it keeps only lines that start with "[Notification]" or "[Badge]" and cuts "date hh:mm:ss" down to the date. The test feeds it a [Video] line and a " [Badge] 9" line with a leading space, and neither may survive because StartsWith is exact. It also feeds a scheduled line with "2024-05-01 09:30:00", which must become "2024-05-01", and a line with a time but no date, which must keep its time because the regex needs the date in front. The final line has no trailing line break, and it must still come back with one, since the helper appends "\n" to every kept line. Text with no kept lines must give the empty string.

Save and Stored belong together. Save writes UserInfo as a string inside the prefs object, and Stored parses twice. The test checks both halves. The raw prefs token must be of type String, and Stored must return currentLan 1, maxSL[1] as the stage and level passed in, and the three tutorial flags set. Slot 0 of maxSL must still equal the defualtUserInfo in CommonSetting.json, because User only replaces slot 1. The reward time must lie within minutes of now, because that is what "took today's gift" rests on. A second Save must overwrite the first. The later launches in the rate prompt test probably depend on that whenever a run reuses its data folder.

Cloud is the other shape, with UserInfo as an object, so Stored cannot read it. The test reads the file directly. It checks that the returned path exists and is named as asked, that the user is an object, and that stage 2 level 1, gameCnt[1], coin[1], isRemovedAd and the single bonus word with its stage and level come out as the comment says. The cloud save test currently checks only the coins, the stage, the ad removal and the bonus word after a full reload, so a mistake in the helper's slot index would look like a game fault.

Promo's comment speaks of "27 files in all" besides the list. The test counts every file under the returned root, and it must find 28: the list plus three kinds times three apps times three files. It then checks the list text and each link file and picture by exact content. I use plain placeholder strings for the links in the test, not store addresses. The helper writes whatever it is given, so nothing there needs a real address. The same test confirms that Promo writes nothing into the no-promo folder, the default root Play passes.

Play itself deserves one launched check, because its default is what keeps every other run in the class free of promos. A run with the default root should answer a tap on CrossIntersitial OnPressedInter with "no active CrossIntersitial". That is the same text the cross promotion test sees once an interstitial has been closed, and the run should print no "[Video] play" line at all. This is the only new check that starts the program, and I keep its script short.

Enter and Solve are checked for every level the service tests drive: 1-1, 1-2 and 2-0. Solve must be non-empty, the same on two calls, and end in a line break. Scripts are joined by plain concatenation, as in `Solve(1, 2) + "wait 6\n"`, so a missing final break would fuse the last drag with the next command. Enter must start with "wait 6\n", and after Substring(7) it must start with the play tap, which is exactly what the cross promotion test relies on. It must also contain the close of the new-stage popup followed by the solve, and end with the solve plus "wait 6\n".

I considered gathering all the helper checks into one block above the helpers. Placing each check right after the helper it covers keeps the contract next to its comment, so anyone editing a helper sees its test at once. The section header comment then needs a clause saying each helper is followed by a check, or it would read as if only helpers lived there.

The helpers themselves stay exactly as they are. Their signatures, their internal visibility and their output are what the other test class uses, and none of that changes. No existing assertion is removed or relaxed. The two sharpened tests gain one assertion each, and the rest are new facts in the same Engine collection.

The edge cases worth calling out are these. The reward time comparison uses a duration of a few minutes, so a midnight boundary cannot make it flaky. The 28-file count assumes a fresh GameRun data folder, and every test here creates its own. The `EndsWith("\n")` on Solve rests on Spell probably ending each drag line with a break, which the existing scripts already require in order to parse.

@@ -147,6 +147,7 @@
         Assert.Equal(new Vector2(-960f, -200f), rect.anchoredPosition);
         EngineHost.Wait(0.5f);
         Assert.Equal(0f, rect.anchoredPosition.x);
+        Assert.Equal(-200f, rect.anchoredPosition.y);
 
         var printed = new StringWriter();
         var console = Console.Out;
@@ -172,14 +173,15 @@
         StageDataUtill.loadAllStageAction = r => rows = r;
         StageDataUtill.LoadAllStage();
         // Loading stays flagged until one engine frame has run, and the action receives the rows
-        // only then.
+        // only then, so before the frame rows is still null.
         Assert.True(StageDataUtill.isLoading);
+        Assert.Null(rows);
         EngineHost.Frame();
         Assert.False(StageDataUtill.isLoading);
         Assert.Equal(new[] { "1 0 m0 a0 b0", "1 1 m1 a1 " }, rows.Select(r => r.stage + " " + r.level + " " + r.map + " " + r.answers + " " + r.bonus));
     }
 
-    // ---- helpers shared with ServiceRulesTests ----
+    // ---- helpers shared with ServiceRulesTests, each followed by a check of its contract ----
 
     /// <summary>
     /// Launches the program with the promo downloads served from `www` (by default a folder that does not exist).
@@ -189,6 +191,18 @@
         // By default the root is a no-promo folder under the data folder that nothing writes, so
         // no promo is found.
         return run.Play(commands, new Dictionary<string, string> { ["UNITY_WWW_ROOT"] = www ?? Path.Combine(run.dataDir, "no-promo") });
+    }
+
+    [Fact]
+    public void PlayHelper_DefaultRootServesNoPromo()
+    {
+        var run = new GameRun();
+        Save(run, 1, 1);
+        // Without a www root the interstitial tap finds nothing open and no promo video plays.
+        var answers = Answers(Play(run, "wait 6\ntap CrossIntersitial OnPressedInter\nquit"));
+        Assert.Contains("no active CrossIntersitial", answers[1].text);
+        Assert.DoesNotContain(answers, a => a.text.Contains("[Video] play"));
+        Assert.False(Directory.Exists(Path.Combine(run.dataDir, "no-promo")));
     }
 
     /// <summary>
@@ -206,6 +220,25 @@
         return list;
     }
 
+    [Fact]
+    public void AnswersHelper_SplitsOutputPerPromptAndDropsBootTextAndBlankLines()
+    {
+        // The example from the helper's own comment.
+        var example = Answers("boot\n> show\nA\n\nB");
+        Assert.Single(example);
+        Assert.Equal(("show", "A\nB\n"), example[0]);
+
+        // Carriage returns are dropped and a command that printed nothing keeps an empty text.
+        Assert.Equal(new[] { ("wait 6", "X\n"), ("quit", "") }, Answers("> wait 6\r\nX\r\n> quit\r\n"));
+
+        // A ">" without a following space opens no entry.
+        Assert.Equal(new[] { ("tap A B", ">not a prompt\n") }, Answers("> tap A B\n>not a prompt"));
+
+        // Output without any prompt gives no entries.
+        Assert.Empty(Answers("boot\nloading\n"));
+        Assert.Empty(Answers(""));
+    }
+
     // The notification and badge lines, without the time of day.
     static string Reminders(string text)
     {
@@ -213,6 +246,19 @@
         // the date alone.
         return string.Concat(text.Split('\n').Where(l => l.StartsWith("[Notification]") || l.StartsWith("[Badge]"))
             .Select(l => System.Text.RegularExpressions.Regex.Replace(l, @"(\d{4}-\d\d-\d\d) \d\d:\d\d:\d\d", "$1") + "\n"));
+    }
+
+    [Fact]
+    public void RemindersHelper_KeepsOnlyNotificationAndBadgeLinesAndDropsTheTimeOfDay()
+    {
+        // Other lines and a line with a leading space are dropped, a time without a date before
+        // it is kept, and the last line gets a line end although it has none.
+        string text = "[Badge] 2\n[Video] play x\n [Badge] 9\n"
+            + "[Notification] scheduled 2024-05-01 09:30:00 Ready for today's word trip?\n"
+            + "[Notification] at 09:30:00\n[Notification] cancelled 3";
+        Assert.Equal("[Badge] 2\n[Notification] scheduled 2024-05-01 Ready for today's word trip?\n"
+            + "[Notification] at 09:30:00\n[Notification] cancelled 3\n", Reminders(text));
+        Assert.Equal("", Reminders("[Video] play x\n> quit"));
     }
 
     /// <summary>
@@ -239,6 +285,33 @@
         run.WriteFile("PlayerPrefs.json", new JObject { ["UserInfo"] = User(stage, level).ToString(Formatting.None) }.ToString());
     }
 
+    [Fact]
+    public void SaveHelper_StoresTheUserAsAStringThatStoredReadsBack()
+    {
+        var run = new GameRun();
+        Save(run, 2, 3);
+        // The prefs hold UserInfo as a JSON string, not an object.
+        var prefs = JObject.Parse(File.ReadAllText(Path.Combine(run.dataDir, "PlayerPrefs.json")));
+        Assert.Equal(JTokenType.String, prefs["UserInfo"].Type);
+
+        var user = Stored(run, "PlayerPrefs.json");
+        Assert.Equal(1, (int)user["currentLan"]);
+        Assert.Equal(2, (int)user["maxSL"][1]["stageIdx"]);
+        Assert.Equal(3, (int)user["maxSL"][1]["levelIdx"]);
+        foreach (string flag in new[] { "isPlayedTutorial", "isPlayedTutorial2", "isPlayedTutorial3" })
+            Assert.True((bool)user[flag]);
+        // Only the English slot moves away from the CommonSetting default.
+        var defaults = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "CommonSetting.json")))["defualtUserInfo"];
+        Assert.True(JToken.DeepEquals(defaults["maxSL"][0], user["maxSL"][0]));
+        // Today's gift counts as taken only if the reward time is close to now.
+        Assert.True((DateTime.Now - (DateTime)user["lastGetRewardTime"]).Duration() < TimeSpan.FromMinutes(5));
+
+        // A second save replaces the first.
+        Save(run, 1, 1);
+        Assert.Equal(1, (int)Stored(run, "PlayerPrefs.json")["maxSL"][1]["stageIdx"]);
+        Assert.Equal(1, (int)Stored(run, "PlayerPrefs.json")["maxSL"][1]["levelIdx"]);
+    }
+
     /// <summary>
     /// Another device's save: stage 2 reached, `played` English games, `coins` coins, ads removed, one bonus word.
     /// </summary>
@@ -253,6 +326,29 @@
         user["isRemovedAd"] = true;
         user["gettedBonusWords"][1]["list"] = JArray.Parse("[{\"stageLevel\":{\"stageIdx\":1,\"levelIdx\":0},\"bonusWord\":\"WORD\"}]");
         return run.WriteFile(name, new JObject { ["UserInfo"] = user }.ToString());
+    }
+
+    [Fact]
+    public void CloudHelper_WritesAnObjectUserWithTheGivenGamesCoinsAndBonusWord()
+    {
+        var run = new GameRun();
+        string path = Cloud(run, "cloud.json", 4, 777);
+        Assert.True(File.Exists(path));
+        Assert.Equal("cloud.json", Path.GetFileName(path));
+        // Unlike the prefs written by Save, UserInfo here is an object, so Stored cannot read it.
+        var user = JObject.Parse(File.ReadAllText(path))["UserInfo"];
+        Assert.Equal(JTokenType.Object, user.Type);
+        Assert.Equal(1, (int)user["currentLan"]);
+        Assert.Equal(2, (int)user["maxSL"][1]["stageIdx"]);
+        Assert.Equal(1, (int)user["maxSL"][1]["levelIdx"]);
+        Assert.Equal(4, (int)user["gameCnt"][1]);
+        Assert.Equal(777, (int)user["coin"][1]);
+        Assert.True((bool)user["isRemovedAd"]);
+        var words = (JArray)user["gettedBonusWords"][1]["list"];
+        Assert.Single(words);
+        Assert.Equal("WORD", (string)words[0]["bonusWord"]);
+        Assert.Equal(1, (int)words[0]["stageLevel"]["stageIdx"]);
+        Assert.Equal(0, (int)words[0]["stageLevel"]["levelIdx"]);
     }
 
     static JToken Stored(GameRun run, string file)
@@ -280,6 +376,28 @@
         return Path.Combine(run.dataDir, "www");
     }
 
+    [Fact]
+    public void PromoHelper_LaysOutTheListAndEveryAppOfEveryKindUnderTheWwwRoot()
+    {
+        var run = new GameRun();
+        string root = Promo(run, "-inter\nPicApp", "link-android\nlink-ios");
+        Assert.Equal(Path.Combine(run.dataDir, "www"), root);
+        string bucket = Path.Combine(root, "new-mpcrosspromotion-us");
+        Assert.Equal("-inter\nPicApp", File.ReadAllText(Path.Combine(bucket, "app_list", "WordGame", "promote_list.txt")));
+        // The list plus the 27 app files, and nothing else under the root.
+        Assert.Equal(28, Directory.GetFiles(root, "*", SearchOption.AllDirectories).Length);
+        foreach (string kind in new[] { "inter", "video", "banner_video" })
+            foreach (string app in new[] { "PicApp", "ClipApp", "WordGame" })
+            {
+                string dir = Path.Combine(bucket, "res", kind, app);
+                Assert.Equal("link-android\nlink-ios", File.ReadAllText(Path.Combine(dir, "app_link.txt")));
+                Assert.Equal("PNG", File.ReadAllText(Path.Combine(dir, "content.png")));
+                Assert.Equal("PNG", File.ReadAllText(Path.Combine(dir, "btn_play.png")));
+            }
+        // The default root that Play passes stays absent.
+        Assert.False(Directory.Exists(Path.Combine(run.dataDir, "no-promo")));
+    }
+
     /// <summary>
     /// From the stage menu: play, close the new-stage popup after its flight, solve the level and wait for its clear.
     /// </summary>
@@ -298,4 +416,25 @@
         var found = PlayingJobsTests.Level(1, stage, level);
         return string.Concat(found.answers.list.Select(word => PlayingJobsTests.Spell(found, word)));
     }
+
+    [Fact]
+    public void EnterAndSolveHelpers_BuildScriptsThatEndInALineBreakAndWaitAroundTheSolve()
+    {
+        // Every level the service tests drive.
+        foreach (var (stage, level) in new[] { (1, 1), (1, 2), (2, 0) })
+        {
+            string solve = Solve(stage, level);
+            Assert.False(string.IsNullOrEmpty(solve));
+            // Scripts are joined by plain concatenation, so the drags must end their last line.
+            Assert.EndsWith("\n", solve);
+            Assert.Equal(solve, Solve(stage, level));
+
+            string enter = Enter(stage, level);
+            // Other tests cut the leading wait with Substring(7), which must leave the play tap first.
+            Assert.StartsWith("wait 6\n", enter);
+            Assert.StartsWith("tap StageScrollView PressOnPlayBtn\n", enter.Substring(7));
+            Assert.Contains("tap NewStagePopup OnPressedCloseButton\nwait 2\n" + solve, enter);
+            Assert.EndsWith(solve + "wait 6\n", enter);
+        }
+    }
 }
